The envelope options panel gives no explanation of its actions. Each button group offers a single and an "All" action side by side, and only the short captions tell them apart, so someone can easily change every envelope when they meant one. Paste and Paste All also start greyed out with nothing to say why. Resting the pointer on the checkbox or any button should briefly explain it, making clear whether it affects the current envelope or all of them. Unavailable paste buttons should tell the user to copy an envelope first. How the panel is built and used must stay the same.

The panel is a small block of envelope actions: a show-all checkbox and three button groups for copy and paste, reset, and apply, with a single and an "All" action in each. Telling a user which is which falls entirely to the captions. That is thin for actions like Reset and Reset All, where picking the wrong one probably costs work on envelopes the user never meant to touch.

The second gap is the paste pair. The field comment says that Paste and Paste All start disabled in InitializeComponent and that nothing in this class enables them. A new user therefore meets two grey buttons and no clue to what would wake them up. Whatever enables them lives elsewhere, most likely in the code that handles Copy, so the panel can at least say what the user has to do first.

Nothing in the class can display a hint today. The components field is declared, but the comment in Dispose states that InitializeComponent never assigns it, so there is no container and no component inside one. The natural home for a ToolTip is already there and empty, and Dispose already knows how to clean it up.

I want hover hints rather than longer captions or a help label. Captions are what existing users recognise, and the buttons are narrow, so longer text would need a new layout. A label would need room as well, and the class comment further up insists on a fixed size that fills the parent's options area. A tooltip takes no space and leaves the controls exactly where they are.

I also consider a confirmation prompt on the "All" actions and reject it. The buttons are public and their click handlers are attached outside this class, so a prompt here could not reliably stop those handlers from running. It would also slow down people who use Reset All on purpose. An explanation that appears before the click addresses the confusion without altering what the click does.

The ToolTip and its container belong at the top of InitializeComponent, the usual place for them, so a later visual component can share the same container. The hint texts and event wiring go into a separate InitializeHints method, because the designer region asks not to be modified by hand and prose is easier to maintain outside it. The constructor calls that method right after InitializeComponent, once every control exists and before the main form hears about the panel.

Registering texts with SetToolTip covers the checkbox and every button while it is enabled. It does not cover a disabled button: Windows sends no mouse messages to a disabled child window, so its registered tip never appears. If I stopped there, the two buttons that most need explaining would stay silent for as long as they are grey.

Mouse movement over a disabled child goes to its parent instead, and here the parent is groupBox3. So I handle MouseMove on that group box, work out whether the pointer lies within the bounds of a disabled paste button, and show the hint explicitly just under that button. The location in the event is relative to groupBox3 and so are the bounds of its children, so the two compare directly with no conversion. I check the two paste buttons by name rather than any child, because the text talks about pasting and would be wrong for Copy if some other code ever disables it.

MouseMove fires constantly, so showing the tip on every event would make it flicker. I remember the button the hint was last shown for in unavailableHintButton and return early while the pointer stays on it. The tip lasts 5000 milliseconds, and because the remembered button is not cleared when the time runs out, it does not pop up again until the pointer moves off that button and comes back. Moving from one disabled button to the other hides the first hint and shows the second under its own button.

The hint also has to go away in time. MouseLeave on groupBox3 covers the pointer moving onto Copy or out of the group. EnabledChanged on both paste buttons covers a keyboard-triggered copy while the pointer rests on a grey button; without it, a message saying to copy first could linger over a button that has just become usable. All of these go through HideUnavailableHint, which does nothing when no button is remembered.

Take the pointer resting on btnResetAll. At present the user sees the caption and nothing else. With the hints in place, after the normal tooltip delay, they read "Reset every envelope, not just the current one." Now take the pointer over btnPaste while its Enabled is false. At present nothing happens. Afterwards the group box finds btnPaste under the pointer and shows "Copy an envelope first to enable pasting." Once btnPaste is enabled, the group box lookup no longer returns it, and its own registered text, "Paste the copied envelope onto the current one.", takes over.

The wording needs one careful look. I read the single actions as working on the current envelope and the "All" ones as working on every envelope, which the captions strongly suggest, but the click handlers have the final word and still have to be checked. The same goes for the claim that copying is what enables pasting. The texts sit together in InitializeHints and one constant, so a correction is a matter of changing a string.

Two comments stop being true and have to follow. The header says that no event handlers are attached here, which now holds only for the actions themselves, so it should say that and mention the hint handlers. The comment in Dispose explains the null check by the container never being assigned; it should now say that the container owns the tooltip, which is no child control and so depends on that call. For the host little changes: SkinModControl builds the panel by passing its main form and itself and keeps it in a public field, and the constructor signature stays as it is. No click handler is added and no control is enabled or disabled.

A test can construct the panel and check that the tooltip returns a non-empty text for the checkbox and every button, and that the text for each "All" button differs from its single counterpart. The lookup behind the disabled hint deserves its own cases: a point inside a disabled btnPaste finds it, the same point finds nothing once the button is enabled, and a point over Copy finds nothing in either state. The hover itself is best tried by hand, including enabling Paste from the keyboard while its hint is up.

@@ -2,8 +2,9 @@
  * Builds a fixed-size options panel for envelope editing: one outer group box holding a show-all
  * checkbox and three button groups for copy and paste, reset, and apply, each offering a single
  * and an "All" action. The constructor lays out the controls first, then keeps references to the
- * main form and the hosting control. No event handlers are attached here; the checkbox and buttons
- * are public fields.
+ * main form and the hosting control. The checkbox and buttons are public fields, and no handlers for
+ * their actions are attached here; the only handlers in this class drive the hover hints that explain
+ * each action.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -40,10 +41,25 @@
         public System.Windows.Forms.Button btnCopy;
         /// <summary>
         /// Paste and Paste All both start disabled in InitializeComponent, and nothing in this
-        /// class enables them.
+        /// class enables them. While disabled, their hint is shown through groupBox3.
         /// </summary>
         public System.Windows.Forms.Button btnPasteAll;
         public System.Windows.Forms.Button btnPaste;
+
+        /// <summary>
+        /// Shown instead of the normal hint while a paste button is disabled.
+        /// </summary>
+        private const string PasteUnavailableHint = "Copy an envelope first to enable pasting.";
+        /// <summary>
+        /// How long the hint of a disabled paste button stays up, in milliseconds.
+        /// </summary>
+        private const int UnavailableHintDuration = 5000;
+        private System.Windows.Forms.ToolTip toolTip;
+        /// <summary>
+        /// The disabled paste button the hint was last shown for, or null when the pointer is not
+        /// on one.
+        /// </summary>
+        private System.Windows.Forms.Button unavailableHintButton;
 
         private System.ComponentModel.Container components;
 
@@ -53,6 +69,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            InitializeHints();
             // Must be assigned before the next call, which reaches the main form through this
             // field.
             this.mainForm = mainForm;
@@ -70,8 +87,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components here, so this null check keeps disposal
-            // from throwing.
+            // The container owns the tooltip, which is not a child control and is therefore only
+            // released here.
             if (disposing)
             {
                 if (components != null)
@@ -83,6 +100,81 @@
             // and buttons need no separate cleanup.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Gives the checkbox and every button a hover hint. The texts spell out whether an action
+        /// works on the current envelope or on all of them.
+        /// </summary>
+        private void InitializeHints()
+        {
+            this.toolTip.SetToolTip(this.cbxShowAll, "Show every envelope instead of only the current one.");
+            this.toolTip.SetToolTip(this.btnCopy, "Copy the current envelope.");
+            this.toolTip.SetToolTip(this.btnPaste, "Paste the copied envelope onto the current one.");
+            this.toolTip.SetToolTip(this.btnPasteAll, "Paste onto every envelope, not just the current one.");
+            this.toolTip.SetToolTip(this.btnReset, "Reset the current envelope only.");
+            this.toolTip.SetToolTip(this.btnResetAll, "Reset every envelope, not just the current one.");
+            this.toolTip.SetToolTip(this.btnApply, "Apply the effect of the current envelope only.");
+            this.toolTip.SetToolTip(this.btnApplyAll, "Apply the effect of every envelope, not just the current one.");
+
+            // A disabled button receives no mouse messages, so its own hint never appears. The
+            // messages go to the group box instead, which shows the hint on the button's behalf.
+            this.groupBox3.MouseMove += new System.Windows.Forms.MouseEventHandler(this.groupBox3_MouseMove);
+            this.groupBox3.MouseLeave += new System.EventHandler(this.groupBox3_MouseLeave);
+            this.btnPaste.EnabledChanged += new System.EventHandler(this.pasteButton_EnabledChanged);
+            this.btnPasteAll.EnabledChanged += new System.EventHandler(this.pasteButton_EnabledChanged);
+        }
+
+        private void groupBox3_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            System.Windows.Forms.Button button = GetDisabledPasteButton(e.Location);
+            // Showing the hint again on every move would make it flicker.
+            if (button == this.unavailableHintButton)
+            {
+                return;
+            }
+            HideUnavailableHint();
+            if (button != null)
+            {
+                this.toolTip.Show(PasteUnavailableHint, this.groupBox3, button.Left, button.Bottom + 2, UnavailableHintDuration);
+                this.unavailableHintButton = button;
+            }
+        }
+
+        private void groupBox3_MouseLeave(object sender, System.EventArgs e)
+        {
+            HideUnavailableHint();
+        }
+
+        private void pasteButton_EnabledChanged(object sender, System.EventArgs e)
+        {
+            HideUnavailableHint();
+        }
+
+        /// <summary>
+        /// Returns the disabled paste button at a location relative to groupBox3, or null.
+        /// </summary>
+        private System.Windows.Forms.Button GetDisabledPasteButton(System.Drawing.Point location)
+        {
+            if (!this.btnPaste.Enabled && this.btnPaste.Bounds.Contains(location))
+            {
+                return this.btnPaste;
+            }
+            if (!this.btnPasteAll.Enabled && this.btnPasteAll.Bounds.Contains(location))
+            {
+                return this.btnPasteAll;
+            }
+            return null;
+        }
+
+        private void HideUnavailableHint()
+        {
+            if (this.unavailableHintButton != null)
+            {
+                this.toolTip.Hide(this.groupBox3);
+                this.unavailableHintButton = null;
+            }
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -90,6 +182,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.gbxMain = new System.Windows.Forms.GroupBox();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.btnPaste = new System.Windows.Forms.Button();
